The reset and restore buttons in the settings panel are meant to share one account flow, but that flow is written out twice: the "show the layer if the account panel is loaded, otherwise show the waiting indicator and load it" branch appears in both places. The two account layer names are also typed as string literals in four spots. A future change to the flow or a renamed layer could reach one path and miss the other. The flow should live in one place and each layer name should be spelled once, with behaviour unchanged for players.

The reset flow and the restore flow do the same thing. After the drop-out confirmation popup closes with m_isClose true, Handler_SettingUI_Panel_AskDropOutAccountPopup checks m_LoadingController.IsLoadedAccount. If it is true, the handler makes "AccountDropUI" visible. If not, it calls ShowWaitingIndicator(true, false) and then LoadAccountPanel. Handler_SettingUI_Panel_RestoreButton repeats that branch inside its logged-in check, with "AccountTransferUI" as the only difference. Handler_AccountDrop_LoadCompleted closes the loop: it hides the indicator and uses an if/else on m_IsResetData to choose between the same two literals. ClosePanel spells both literals again to refuse closing while either layer is visible.

Nothing is broken today, but the code is fragile. The shared flow exists only because two copies happen to match. If one copy gains a step, for example a different indicator mode, and the other does not, the reset and restore paths stop behaving the same. A typo in one of the six layer-name literals would also fail silently: SetVisible or GetVisible would point at a layer that does not exist.

I will add two private constants for the layer names near the top of the class and use them everywhere the literals appear now. I will also add one private helper that takes a layer name and contains the loaded/not-loaded branch. The popup handler calls it with the drop layer. The restore handler, inside its existing IsLoggedIn == true branch, calls it with the transfer layer. The load-completed handler keeps its indicator call and replaces its if/else with a single SetVisible on a conditional expression over m_IsResetData.

The code suggests a tempting alternative: make the helper parameterless and let it read m_IsResetData, as the load-completed handler already does. I am deliberately not doing that. Today the popup handler always shows the drop layer when the panel is loaded, whatever the flag says at that moment, and the restore handler always shows the transfer layer. Nearly always the flag agrees with those choices, because each button sets it just before entering the flow. But if restore could be pressed while the drop-out popup is still open, the flag would be false when the popup closes. With a parameterless helper, the loaded branch would then open the transfer layer. Passing the layer name explicitly keeps the immediate path exactly as it is now. Only the deferred path reads the flag, and that path already does.

The remaining edges stay as they are. When the popup closes with m_isClose false, the early return still happens before the helper. The not-logged-in branch in restore still dispatches PopupController.NotLoggedIn. The reset handler itself is untouched, so it still sets m_IsResetData to true and dispatches either NotLoggedIn or AskDropOutAccountPopup. ClosePanel checks the same two layer names in the same order, now through the constants. The existing comments in the popup and restore handlers remain accurate. The helper gets its own summary that states the deferred half of the flow.

Two concrete cases show the result. Case one: reset is confirmed while the account panel is not loaded. Under the present lines, ShowWaitingIndicator(true, false) and LoadAccountPanel run. Later LoadCompleted hides the indicator and, because m_IsResetData is true, shows "AccountDropUI". Under the new lines the helper runs the same two calls, and the conditional expression yields the drop constant, whose value is "AccountDropUI". Case two: a logged-in player presses restore while the panel is already loaded. The current code calls SetVisible("AccountTransferUI", true) directly. The new code reaches the same call through the helper with the transfer constant. Neither the sound played nor the order of calls changes.

No caller elsewhere depends on these members. The public message classes, such as AskDropOutAccountPopup, PressedGCAchievement and PressedGCLeaderboard, which other controllers and the platform-services tests dispatch or handle, are not touched. The public Handler_AccountDrop_LoadCompleted keeps its signature and route. The new constants and the helper are private. The layer names keep their exact text, so UIELayerManager sees the same strings.

A test for this should cover all four branches with IsLoadedAccount both true and false. Reset confirmed and restore pressed should each open their own layer immediately when the panel is loaded. Each should show the indicator and request a load when it is not. A LoadCompleted message should open the drop layer after reset and the transfer layer after restore. While either layer is visible, ClosePanel should still return false and leave Model.OptionInfo unchanged.

@@ -29,6 +29,11 @@
 {
 	private const string DefaultAppVersion = "-";
 	/// <summary>
+	/// Layer names of the two account screens opened by the reset and restore flows.
+	/// </summary>
+	private const string AccountDropLayer		= "AccountDropUI";
+	private const string AccountTransferLayer	= "AccountTransferUI";
+	/// <summary>
 	/// These are the absolute local Y values that RefreshTab2Objects writes to m_SNSTab; the
 	/// 200-unit gap between them makes room for the WelsaRa row.
 	/// </summary>
@@ -202,7 +207,7 @@
 	/// </summary>
 	protected override bool ClosePanel()
 	{
-        if (UIELayerManager.GetVisible("AccountDropUI") || UIELayerManager.GetVisible("AccountTransferUI"))
+        if (UIELayerManager.GetVisible(AccountDropLayer) || UIELayerManager.GetVisible(AccountTransferLayer))
             return false;
 		if ( !base.ClosePanel() )
 			return false;
@@ -316,32 +321,35 @@
 
 		// If the account panel is already loaded the drop UI opens at once; otherwise a waiting
 		// indicator is shown and the load finishes in Handler_AccountDrop_LoadCompleted.
+		OpenAccountLayer(AccountDropLayer);
+	}
+
+	/// <summary>
+	/// This runs at Late priority. It clears the indicator shown before LoadAccountPanel, and the
+	/// flag set by the reset or restore button decides which account layer appears.
+	/// </summary>
+	[Melvezo.Handler( "UIPanel_Account", Melvezo.HandlerPriority.Late)]
+	public void Handler_AccountDrop_LoadCompleted( Melvezo.SceneLoadModule.LoadCompleted msg )
+	{
+		m_SystemMessageController.ShowWaitingIndicator(false, false);
+		UIELayerManager.SetVisible(m_IsResetData ? AccountDropLayer : AccountTransferLayer, true);
+	}
+
+	/// <summary>
+	/// Shared by reset and restore: shows the given account layer at once when the account panel
+	/// is already loaded; otherwise shows the waiting indicator and starts the load, and
+	/// Handler_AccountDrop_LoadCompleted then picks the layer from m_IsResetData.
+	/// </summary>
+	private void OpenAccountLayer( string layerName )
+	{
 		if (m_LoadingController.IsLoadedAccount == true)
 		{
-			UIELayerManager.SetVisible("AccountDropUI", true);
+			UIELayerManager.SetVisible(layerName, true);
 		}
 		else
 		{
 			m_SystemMessageController.ShowWaitingIndicator(true, false);
 			m_LoadingController.LoadAccountPanel();
-		}
-	}
-
-	/// <summary>
-	/// This runs at Late priority. It clears the indicator shown before LoadAccountPanel, and the
-	/// flag set by the reset or restore button decides which account layer appears.
-	/// </summary>
-	[Melvezo.Handler( "UIPanel_Account", Melvezo.HandlerPriority.Late)]
-	public void Handler_AccountDrop_LoadCompleted( Melvezo.SceneLoadModule.LoadCompleted msg )
-	{
-		m_SystemMessageController.ShowWaitingIndicator(false, false);
-		if (m_IsResetData == true)
-		{
-			UIELayerManager.SetVisible("AccountDropUI", true);
-		}
-		else
-		{
-			UIELayerManager.SetVisible("AccountTransferUI", true);
 		}
 	}
 
@@ -634,15 +642,7 @@
 		m_IsResetData = false;
 		if (m_LoginController.IsLoggedIn == true)
 		{
-			if (m_LoadingController.IsLoadedAccount == true)
-			{
-				UIELayerManager.SetVisible("AccountTransferUI", true);
-			}
-			else
-			{
-				m_SystemMessageController.ShowWaitingIndicator(true, false);
-				m_LoadingController.LoadAccountPanel();
-			}
+			OpenAccountLayer(AccountTransferLayer);
 		}
 		else
 		{
